The avatar chest banner can end up showing outdated content. It refreshes itself several times, and every refresh asks the server for the avatar list and downloads artwork. Whichever reply or download finishes last wins, even if it belongs to an earlier refresh. A slow old reply can re-enable a buy button that the newest reply disabled, and a slow old picture can cover the current one. The banner should keep what the most recent refresh delivered, whatever order results arrive in. If a newer result fails, a late older one should still be usable, except on the buy button, which keeps its standard look.

The banner has two kinds of work that finish later than they start. One is the request for the available avatar list, whose reply feeds the controller and then sets up the banner through SetupImagesAndButtons with the reply's CanBuyChest flag. The other is the texture download in LoadAndSetImage, whose callback puts a new sprite on an image. In both, the callback applies its result as soon as it arrives, with no idea whether something newer has already been applied.

The cause is that neither callback knows which refresh it belongs to. OnAvailablePirateAvatarsResponseReceived gets only the response, and the only check in front of the work is that the response is present and valid. The download callback checks that the texture loaded and that the target image still exists. An old result passes all of those checks just as well as a new one, so arrival order alone decides what the player sees.

Overlap is easy to reach. There are two places that issue the list request, one in GetAvailablePirateAvatarsList and one in OnNonDuplicateAvatarSequenceStarted, and nothing stops the second from starting while the first is open. The avatars page also calls Initialize on the banner, which probably runs a setup from stored data while a reply is still pending. Whether the client ever delivers replies out of order still has to be checked, but nothing here relies on it being careful, and downloads of different files have no reason to finish in sequence.

Take the list first. Suppose request 1 is answered with CanBuyChest true and request 2 with false, and the reply to 2 arrives first. Today the banner is set up with false, then the reply to 1 loads its promo assets into the controller and sets the banner up again with true. The button ends interactable although the newest answer says the chest cannot be bought. With numbering, the reply to 2 records 2 as applied, and the reply to 1 then fails the test because 1 is less than 2, so neither the controller nor the button is touched.

The artwork behaves the same way. Suppose setup 1 wants a background called old.png that is slow to arrive, and setup 2 wants new.png, which is ready at once. Today new.png is shown and then old.png replaces it, and it stays until some later setup happens. With the change, the image records that it shows setup 2, and when the texture for setup 1 turns up, 1 is below 2 and the method returns before creating a sprite.

The simplest alternative is to accept only the result of the latest request issued. I reject it because it loses good data when the newest attempt fails. If request 2 comes back invalid and request 1 arrives afterwards with a valid list, that older list is still the best information available, and today it is used. So I compare against the newest result actually applied, not the newest one started. An invalid reply returns before anything is recorded and therefore blocks nothing.

Another option is to refuse a new list request while one is open. That would avoid the reordering, but it would also drop the refresh that matters most, since the later request is the one made after the state changed. Stopping older downloads is no better: they run on the shared coroutine service, and the file cache behind them may be filling a file that something else wants. Letting them finish and ignoring the sprite is the less intrusive choice.

For images I number the setup rather than each download. One call of SetupImagesAndButtons is the natural unit, because everything it starts describes the same chest data. The number has to be copied into a local before the download begins. If the callback read the field instead, it would see whatever the latest setup is by then, and every late download would look current.

The record of what is shown has to be kept per image, not once for the whole banner. The background of setup 2 may land while its banner picture fails, and in that case a late banner picture from setup 1 is still worth showing. A dictionary keyed by Image gives each target its own number. An image with no entry has not been given anything yet, so the first download to reach it is always accepted.

The buy button needs one extra step, because its sprite is also set directly in SetButtonActiveState. That assignment is itself a result of the current setup. If it were not recorded, setup 2 could put the stock sprite in place, have its own button download fail, and then receive the button picture of setup 1 on top. Recording the current setup number next to the stock sprite closes that gap. The late picture is dropped and the stock sprite stays, which is also what remains today when the downloads finish in order and the second one fails.

That step is also why the image comparison must be strict. The button records setup 2 as soon as the stock sprite is assigned, and then the picture requested by setup 2 arrives carrying the same number. Since 2 is not less than 2, it is applied, and the downloaded picture still replaces the stock sprite as the summary on SetupImagesAndButtons says. A less-than-or-equal test would silently keep every button picture off the banner.

Both callers of the list request must draw from the same counter, otherwise their numbers could not be compared. I therefore send the sequence handler through GetAvailablePirateAvatarsList, which is the one place that increments the counter and captures the number for the reply. The check for stale replies comes before LoadMyPirateSettingsPromoAssets, because the setup reads ChestButtonData from the controller, and an old reply stored there could come back at the next setup even if the button itself had been protected.

I move the body of the download callback into its own method, since it now makes two separate decisions and the nesting would get deep. The check for a destroyed image keeps its wording and stays first, ahead of the lookup, and the sprite is created with the same rectangle and centred pivot. Results that arrive in order are applied exactly as they are now, and Initialize keeps its signature, so the page that calls it needs nothing new.

Tests should control when replies and textures complete. For the list, I would pin both arrival orders, plus an invalid reply to request 2 followed by a valid reply to request 1, which must still be applied. For images, I would pin the reversed order on the background, a failed newer background followed by a late older one, and the same failure on the button, where the stock sprite must survive. One more case should confirm that a button picture from the current setup still replaces the stock sprite.

@@ -81,6 +81,29 @@
     /// Taken in BuyAvatar and released only at the end of HandlePurchaseResponse.
     /// </summary>
     private InputLockObject _lockAllInput;
+
+    /// <summary>
+    /// Number of the most recent avatar list request. The first request gets 1.
+    /// </summary>
+    private int _lastListRequest;
+
+    /// <summary>
+    /// Number of the newest list request whose reply was applied. Zero until a reply is applied.
+    /// </summary>
+    private int _appliedListRequest;
+
+    /// <summary>
+    /// Number of the most recent run of SetupImagesAndButtons. Image downloads carry the number of
+    /// the setup that started them.
+    /// </summary>
+    private int _lastSetup;
+
+    /// <summary>
+    /// For each image, the number of the setup that its current sprite came from. An image without
+    /// an entry has not been given a sprite by this banner yet.
+    /// </summary>
+    private readonly Dictionary<Image, int> _shownSetupByImage = new Dictionary<Image, int>();
+
     private const string BUY_PIRATE_AVATAR_SUCCESS = "User SUCCESSFULLY bought Pirate Avatar, Cash: {0}, Pirate ID: {1}";
     private const string BUY_PIRATE_AVATAR_FAIL = "User FAILED to buy Pirate Avatar";
 
@@ -118,7 +141,12 @@
 
     private void GetAvailablePirateAvatarsList()
     {
-        CkmClient.GetAvailablePirateAvatarsList(this.OnAvailablePirateAvatarsResponseReceived);
+        // Requests can overlap. The number is captured with the callback, so each reply can be
+        // told apart from the others whatever order they arrive in.
+        _lastListRequest++;
+        int requestNumber = _lastListRequest;
+        CkmClient.GetAvailablePirateAvatarsList(response =>
+                OnAvailablePirateAvatarsResponseReceived(requestNumber, response));
     }
 
     private void StartTutorialIfNeeded()
@@ -156,10 +184,12 @@
 
     /// <summary>
     /// The active state is applied first. SetBuyButton may later replace the button sprite once its
-    /// image has downloaded.
+    /// image has downloaded. Every run gets its own number, which decides between downloads of
+    /// different runs that finish out of order.
     /// </summary>
     private void SetupImagesAndButtons(bool active)
     {
+        _lastSetup++;
         SetButtonActiveState(active);
         var chestButton = JellyServiceLocator.PirateAvatarController.ChestButtonData;
         SetTopBackgroundImage(chestButton.BgUrl);
@@ -175,6 +205,9 @@
         // In the active state one colour serves both the button image and its text. The inactive
         // state uses a separate colour for each.
         _buttonImage.sprite = active ? _activeButtonImage : _inactiveButtonImage;
+        // The sprite set here belongs to the current setup, so a button image that an earlier setup
+        // is still downloading must not replace it.
+        _shownSetupByImage[_buttonImage] = _lastSetup;
         _button.image.color = active ? _activeButtonColor : _inactiveButtonImageColor;
         _buyButtonText.color = active ? _activeButtonColor : _inactiveButtonTextColor;
     }
@@ -232,25 +265,45 @@
         }
 
         ICoroutineService cs = JellyServiceLocator.CoroutineService;
+        // Another setup can start before this download ends, so the number is copied now rather
+        // than read in the callback.
+        int setupNumber = _lastSetup;
         // The download runs on the shared coroutine service rather than on this component, so it
-        // can finish after this banner is gone. That is why the callback checks whether the image
-        // was destroyed.
+        // can finish after this banner is gone. That is why ShowDownloadedTexture checks whether
+        // the image was destroyed.
         cs.StartCoroutine(JellyServiceLocator.FileCacheManager.GetTexture(url, (texture, isLoaded) =>
         {
             if (isLoaded == true && texture != null)
             {
-                // Skips the assignment if the target Image was destroyed while the texture was
-                // loading.
-                if (image.gameObject == null || image.IsDestroyed())
-                {
-                    return;
-                }
-                // The sprite covers the whole texture and has a centred pivot.
-                image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                    new Vector2(0.5f, 0.5f));
+                ShowDownloadedTexture(texture, image, setupNumber);
             }
         }));
-
+    }
+
+    /// <summary>
+    /// Puts a downloaded texture on its image, unless the image already shows a sprite from a later
+    /// setup than the one that started the download.
+    /// </summary>
+    private void ShowDownloadedTexture(Texture2D texture, Image image, int setupNumber)
+    {
+        // Skips the assignment if the target Image was destroyed while the texture was loading.
+        if (image.gameObject == null || image.IsDestroyed())
+        {
+            return;
+        }
+
+        // An equal number is let through, because the button image already carries the number of
+        // the current setup when its own download arrives.
+        int shownSetup;
+        if (_shownSetupByImage.TryGetValue(image, out shownSetup) && setupNumber < shownSetup)
+        {
+            return;
+        }
+
+        _shownSetupByImage[image] = setupNumber;
+        // The sprite covers the whole texture and has a centred pivot.
+        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+            new Vector2(0.5f, 0.5f));
     }
 
     public void OnBuyChestButtonGUI()
@@ -363,20 +416,28 @@
 
     private void OnNonDuplicateAvatarSequenceStarted()
     {
-        // Same refresh as after a server language change.
-        CkmClient.GetAvailablePirateAvatarsList(OnAvailablePirateAvatarsResponseReceived);
-    }
-
-    private void OnAvailablePirateAvatarsResponseReceived(GetAvailablePirateAvatarsListResponse response)
-    {
-        // A missing or invalid response leaves the banner as it was.
+        // Same refresh as after a server language change, numbered in the same sequence.
+        this.GetAvailablePirateAvatarsList();
+    }
+
+    private void OnAvailablePirateAvatarsResponseReceived(int requestNumber, GetAvailablePirateAvatarsListResponse response)
+    {
+        // A missing or invalid response leaves the banner as it was. It is not recorded as applied,
+        // so a valid reply to an earlier request can still be used if it arrives later.
         if (response == null || !response.IsValid)
+        {
+            return;
+        }
+        // A reply to an earlier request than the one already applied is out of date. It must not
+        // reach the controller either, because later setups read their data from there.
+        if (requestNumber < _appliedListRequest)
         {
             return;
         }
         // Promo assets are loaded into the controller before SetupImagesAndButtons reads
         // ChestButtonData from it.
         JellyServiceLocator.PirateAvatarController.LoadMyPirateSettingsPromoAssets(response);
+        _appliedListRequest = requestNumber;
         SetupImagesAndButtons(response.CanBuyChest);
     }
 
